The move detail and orders information reads each spell out the same six position and time values by hand when building their request. A renamed or added value has to be corrected in both, and a miss goes unnoticed. Keep that knowledge in one place, with both requests exactly as they are today.

GetMoveDetailAsync and RetrieveTheOrdersInformationAsync both build their address from Path, the operation name and a call to Query. In each, that call starts with the same six pairs in the same order: latitude, longitude, pDate, timezone, vAccuracy, vProvider. Only the seventh pair differs, externalMoveId for the first and version for the second. The names are string literals, so the compiler cannot tell when one copy drifts from the other. A typo in one of them would still build, and the service would simply miss a value.

I want one private method that takes the six values plus the pair belonging to the operation and makes a single Query call with all seven. The tempting alternative is a method that returns only the shared part, with each read joining its own value on with an ampersand. That would make the result depend on how Query treats a null or empty value, since a skipped pair could leave a stray separator. Passing the seventh pair into the same call avoids the question. I keep the method an instance member, because Query belongs to the surrounding class hierarchy and I have no need to assume it is static.

Take GetMoveDetailAsync with latitude 40.5, longitude -74.25 and externalMoveId "M1". Today Query receives ("latitude", 40.5), ("longitude", -74.25), the four text pairs and finally ("externalMoveId", "M1"). Afterwards it receives those same seven pairs in that order, with the coordinates still passed as doubles, so their formatting stays with Query. For the orders read with version "2.0" the last pair is ("version", "2.0") before and after. A null externalMoveId or version also reaches Query as null, just as it does now.

GetPayoutAsync takes the same position values but has externalMoveId as its first parameter, and its query probably leads with it too. Folding it in would mean reordering what is sent, so I leave it alone. The public signatures and cancellation tokens are unaffected, and code that constructs a MovesClient and awaits a plan needs no change. A useful test would capture the requested address for both reads and pin the names, their order and the last pair, including a null last value.

@@ -40,8 +40,8 @@
             GetMoveDetailAsync(latitude, longitude, pDate, timezone, vAccuracy, vProvider, externalMoveId, ShortTimeout());
 
         public Task<BEMoveDetail> GetMoveDetailAsync(double latitude, double longitude, string pDate, string timezone, string vAccuracy, string vProvider, string externalMoveId, CancellationToken cancellationToken) =>
-            GetAsync<BEMoveDetail>(Path + "GetMoveDetail?" + Query(("latitude", latitude), ("longitude", longitude), ("pDate", pDate),
-                ("timezone", timezone), ("vAccuracy", vAccuracy), ("vProvider", vProvider), ("externalMoveId", externalMoveId)), cancellationToken);
+            GetAsync<BEMoveDetail>(Path + "GetMoveDetail?" + PositionQuery(latitude, longitude, pDate, timezone, vAccuracy, vProvider,
+                ("externalMoveId", externalMoveId)), cancellationToken);
 
         public Task<BEPayoutResult> GetPayoutAsync(string externalMoveId, double latitude, double longitude, string pDate, string timezone, string vAccuracy, string vProvider) =>
             GetPayoutAsync(externalMoveId, latitude, longitude, pDate, timezone, vAccuracy, vProvider, ShortTimeout());
@@ -64,8 +64,16 @@
             RetrieveTheOrdersInformationAsync(latitude, longitude, pDate, timezone, vAccuracy, vProvider, version, ShortTimeout());
 
         public Task<BEPlan> RetrieveTheOrdersInformationAsync(double latitude, double longitude, string pDate, string timezone, string vAccuracy, string vProvider, string version, CancellationToken cancellationToken) =>
-            GetAsync<BEPlan>(Path + "RetrieveTheOrdersInformation?" + Query(("latitude", latitude), ("longitude", longitude), ("pDate", pDate),
-                ("timezone", timezone), ("vAccuracy", vAccuracy), ("vProvider", vProvider), ("version", version)), cancellationToken);
+            GetAsync<BEPlan>(Path + "RetrieveTheOrdersInformation?" + PositionQuery(latitude, longitude, pDate, timezone, vAccuracy, vProvider,
+                ("version", version)), cancellationToken);
+
+        /// <summary>
+        /// The query of a read that sends the position and time values first,
+        /// followed by the one value that belongs to the operation itself.
+        /// </summary>
+        private string PositionQuery(double latitude, double longitude, string pDate, string timezone, string vAccuracy, string vProvider, (string Name, string Value) operationValue) =>
+            Query(("latitude", latitude), ("longitude", longitude), ("pDate", pDate), ("timezone", timezone),
+                ("vAccuracy", vAccuracy), ("vProvider", vProvider), operationValue);
 
         public Task<BEResult> SendAdditionalInformationForAnOrderAsync(SendAdditionalInformationForAnOrderRequest request) => SendAdditionalInformationForAnOrderAsync(request, ShortTimeout());
 
